The loading screen gives no sense of how far along it is: the text label stays unused until the very end, and the icon keeps spinning even after loading is done and the game is waiting for the player. When the prompt does appear, its alpha is set to 255, which is outside the 0 to 1 range that colours use. The prompt is also rewritten every time the bar moves. The label should show the bar's percentage while loading. Once loading finishes, it should switch once to a continue prompt that gently pulses, with the prompt and percentage texts editable in the inspector and the spinner gone.

Right now the loading screen has three moving parts. In Update, UpdateLoadingBarValue eases the slider toward the clamped progress and UpdateLoadingIconRotation spins the icon by _iconRotateAngle every frame. LoadingBar_OnValueChanged, which the slider calls back whenever its value changes, checks the 0.99 threshold. Once that threshold is met it turns on input listening, sets the label to a hard-coded "press spacebar to continue" and sets the label colour's alpha to 255.0f. The label is touched nowhere else, so during the whole load it shows whatever the scene gave it, and nothing on screen tells the player how much is left.

There are a few concrete problems with the completion branch. First, Unity's Color takes components from 0 to 1, so an alpha of 255.0f is out of range. It only looks right because the value probably gets clamped further down the line. Second, the bar keeps easing toward 1 after it passes 0.99, so the slider fires its callback again on the following frames. Each of those calls re-enters the branch, calls SetIsListening(true) again and rewrites the label. Third, the icon never stops spinning, so it still signals "busy" while the screen is actually waiting for a key press.

The fix I want is a small state change on this component. I'll keep a private _isLoadingComplete flag. While it is false, Update spins the icon and shows the percentage. When LoadingBar_OnValueChanged first sees a value that passes CheckIsLoadingComplete, it sets the flag, enables listening once, hides the icon and swaps the label to the prompt. From then on Update pulses the prompt's alpha instead of spinning the icon and showing the percentage. Any later callbacks return early because the flag is already set. The slider keeps easing in every state, because UpdateLoadingBarValue stays first in Update.

For the percentage, I'll derive it from _loadingBar.value rather than from Loader.GetLoadingProgress(). What the player should read is the number that matches the bar they see, not the raw loader value that the bar is still chasing. Also, the raw value would need the same division by _progressMultiplier all over again. I'll use Mathf.FloorToInt(value * 100) so the label never claims 100% while the bar is visibly short of full. The slider is probably left at its default 0 to 1 range, since the target is clamped with Clamp01 and the threshold is 0.99. If a scene ever changes the slider's range, the percentage would need normalising, and that still has to be checked for the scenes that use this component. To avoid formatting a new string every frame, I'll cache the last shown percent in _shownPercent, starting at -1 so the first frame always writes. The label's text and alpha are then only set when the whole-number percent changes.

For example, with _progressMultiplier at 0.9 and a loader progress of 0.45, the target is 0.5. Today, once the bar eases to 0.5, nothing visible changes apart from the bar itself. With the new lines, the label reads "loading... 50%". Later the bar passes 0.99 at, say, 0.991. Today the prompt appears, and at 0.995 on the next frame SetIsListening(true) runs again and the text is rewritten. With the new lines, the 0.991 call flips the flag, hides the icon and shows the prompt. The 0.995 call returns immediately.

The texts become serialized fields, _progressFormat and _continuePrompt. They get field initializers, so a component added at runtime still shows the same prompt as today without any extra setup. The program probably builds this screen in code by adding the component to a canvas and wiring the slider callback to LoadingBar_OnValueChanged. Field initializers run for components added that way, and the public callback keeps its name and signature, so that wiring keeps working. _progressFormat goes through string.Format with one argument, so anyone editing it needs to keep the {0} placeholder. I'll note that in the default value's shape rather than add validation.

The pulse uses Mathf.PingPong over Time.unscaledTime times _promptPulseSpeed, lerped between _promptMinAlpha and 1. I'm using unscaled time on purpose, matching the carousel's WaitForSecondsRealtime. A loading screen may well run with time scale changed or paused, and a prompt frozen at an arbitrary alpha would look broken. _promptMinAlpha gets a Range attribute so the inspector keeps it within 0 to 1. All alpha writes go through one helper that copies the colour, sets its a component and assigns it back. That replaces the inline constructor that rebuilt the colour with 255.

Hiding the icon with SetActive(false) is simpler than keeping it visible but still. A frozen spinner reads as a hang. Once the flag is set, Update also stops calling UpdateLoadingIconRotation, so no work is spent rotating an inactive transform.

I'm leaving the carousel and the threshold logic alone. CheckIsLoadingComplete and its comment about easing still hold exactly as written. The file's header comment does describe the label and icon behaviour, so I'll rewrite it to mention the percentage, the one-time switch and the pulsing prompt.

A test should pin down a few things. The label should show the floored percentage of the slider value before completion. LoadingInputCheck.Instance.SetIsListening(true) should be called exactly once, even when LoadingBar_OnValueChanged receives several values at or above 0.99. After completion the icon's GameObject should be inactive, and the label text should equal the configured prompt. The label's alpha should always stay within _promptMinAlpha and 1 while pulsing, and should never exceed 1.

@@ -1,7 +1,8 @@
 /*
- * Animates the loading screen: every frame it eases the bar toward the loader's progress and spins
- * the icon, while a coroutine cycles the background images. When LoadingBar_OnValueChanged
- * receives a value of at least 0.99, it switches on LoadingInputCheck and shows the prompt to
+ * Animates the loading screen: every frame it eases the bar toward the loader's progress, spins
+ * the icon and shows the bar's value as a percentage, while a coroutine cycles the background
+ * images. The first time LoadingBar_OnValueChanged receives a value of at least 0.99, it switches
+ * on LoadingInputCheck, hides the icon and replaces the percentage with a pulsing prompt to
  * continue.
  */
 using System.Collections;
@@ -33,6 +34,19 @@
         [SerializeField]
         private float _carouselDelay;
 
+        [Header("Text")]
+        [SerializeField]
+        private string _progressFormat = "loading... {0}%";
+        [SerializeField]
+        private string _continuePrompt = "press spacebar to continue";
+        [SerializeField]
+        private float _promptPulseSpeed = 0.75f;
+        [SerializeField, Range(0.0f, 1.0f)]
+        private float _promptMinAlpha = 0.35f;
+
+        private bool _isLoadingComplete;
+        private int _shownPercent = -1;
+
         private void Start()
         {
             _ = StartCoroutine(RunImageCarousel());
@@ -41,7 +55,16 @@
         private void Update()
         {
             UpdateLoadingBarValue();
-            UpdateLoadingIconRotation();
+
+            if (_isLoadingComplete)
+            {
+                UpdateContinuePromptPulse();
+            }
+            else
+            {
+                UpdateLoadingIconRotation();
+                UpdateLoadingProgressText();
+            }
         }
 
         private void UpdateLoadingBarValue()
@@ -61,6 +84,35 @@
             _loadingIcon.Rotate(_loadingIcon.forward, _iconRotateAngle, Space.World);
         }
 
+        private void UpdateLoadingProgressText()
+        {
+            // Floor so the label never claims 100% before the bar has actually finished.
+            int percent = Mathf.FloorToInt(_loadingBar.value * 100.0f);
+
+            if (percent == _shownPercent)
+            {
+                return;
+            }
+
+            _shownPercent = percent;
+            _loadingText.text = string.Format(_progressFormat, percent);
+            SetLoadingTextAlpha(1.0f);
+        }
+
+        private void UpdateContinuePromptPulse()
+        {
+            // Unscaled time, like the carousel, so the pulse keeps going whatever the time scale.
+            float t = Mathf.PingPong(Time.unscaledTime * _promptPulseSpeed, 1.0f);
+            SetLoadingTextAlpha(Mathf.Lerp(_promptMinAlpha, 1.0f, t));
+        }
+
+        private void SetLoadingTextAlpha(float alpha)
+        {
+            Color color = _loadingText.color;
+            color.a = alpha;
+            _loadingText.color = color;
+        }
+
         private bool CheckIsLoadingComplete(float value)
         {
             // The threshold is 0.99 rather than 1 because the eased bar closes in on its target
@@ -70,13 +122,17 @@
 
         public void LoadingBar_OnValueChanged(float value)
         {
-            if (CheckIsLoadingComplete(value))
+            if (_isLoadingComplete || !CheckIsLoadingComplete(value))
             {
-                LoadingInputCheck.Instance.SetIsListening(true);
+                return;
+            }
 
-                _loadingText.text = "press spacebar to continue";
-                _loadingText.color = new Color(_loadingText.color.r, _loadingText.color.g, _loadingText.color.b, 255.0f);
-            }
+            _isLoadingComplete = true;
+            LoadingInputCheck.Instance.SetIsListening(true);
+
+            _loadingIcon.gameObject.SetActive(false);
+            _loadingText.text = _continuePrompt;
+            SetLoadingTextAlpha(1.0f);
         }
 
         private IEnumerator RunImageCarousel()
